Equals and GetHashCode each build their own copy of the rule that decides which properties count for identity. If that rule is changed in one method and not the other, equal records could hash differently and break hashed sets. The rule should be written once and shared, with no change in results.

Today both members pick their properties by reflection in their own way. Equals calls GetProperties and filters the array with a query expression. GetHashCode repeats the same GetProperties call, passes it through Cast, and applies the same filter before sorting by Name. Both filters test IsPrimitive or membership in the string, DateTime and TimeSpan list. Two copies of one rule is a real hazard here. The equality contract requires that records Equals accepts hash alike. Anyone who extends the filter, for example to take in the enum TipoMedicao, would have to remember to edit two places written in two different styles.

I want one private method, PropriedadesComparaveis, that returns the filtered, name-ordered sequence, and both members should call it. I keep GetHashCode's fluent form as the shape to share, because its ordering by name is what the hash's format string relies on. I drop the Cast call, since GetProperties already returns PropertyInfo. I considered caching the property list in a static field. That would add state and a question of subtype handling, and it is not what this cleanup is about. The method stays private and non-virtual, which a proxying persistence layer tolerates, and it still uses GetType() as both members do now.

The one behavioural nuance is that Equals will now walk the properties in name order rather than in the order GetProperties returns them. Its result does not change, because it returns false on any mismatch and true only when every property matches. Only the point at which it stops early on a mismatch can differ. None of the getters involved can throw, so that difference is invisible. GetHashCode gets exactly the same properties in the same order, so its format string and args are unchanged. The existing comments still hold.

Take two records with NumeroPDV 3 and TipoMedicao ViaMedidor whose other fields also match. Equals gives true today and still gives true, and both hash to the same string hash as before. If one record has NumeroPDV 0 instead, NumeroPDVTratado differs ("" against "3"). Equals returns false under both versions. A test should pin down equal hashes for equal records and false for that mismatch.

@@ -85,14 +85,11 @@
                 return false;
             }
 
-            var properties = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            var properties = PropriedadesComparaveis();
             // Because the derived strings are public string properties they are compared too; they
             // only follow NumeroPDV and TipoMedicao, so they never change the outcome on their
             // own.
-            foreach (var prop in (from p in properties.Cast<System.Reflection.PropertyInfo>()
-                                  where p.PropertyType.IsPrimitive ||
-                                        new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)
-                                  select p))
+            foreach (var prop in properties)
             {
                 var val1 = prop.GetValue(this, null);
                 var val2 = prop.GetValue(obj, null);
@@ -116,15 +113,21 @@
             return true;
         }
 
-        public override int GetHashCode()
+        // Single definition of the properties that take part in Equals and GetHashCode, so both
+        // always agree; ordered by name for a stable hash format.
+        private IEnumerable<System.Reflection.PropertyInfo> PropriedadesComparaveis()
         {
-            var properties = GetType()
+            return GetType()
                 .GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                .Cast<System.Reflection.PropertyInfo>()
                 .Where(p =>
                     p.PropertyType.IsPrimitive ||
                         new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
                 .OrderBy(p => p.Name);
+        }
+
+        public override int GetHashCode()
+        {
+            var properties = PropriedadesComparaveis();
 
             var format = String.Empty;
             var args = new Object[properties.Count()];
